When a recharge task row works out which rewards to show, it repeats the same rule for gold, diamonds and both item slots: a value of -1 or 0 means there is no such reward. Each time the rule is spelled out as two nested checks, so one decision lives in eight conditions and nothing says what the two values mean. State the rule once, with its meaning, and have all four rewards follow it. This is a tidy-up only: the same rewards must appear, in the same order and with the same values as today.

The reward section goes through four possible rewards in a fixed order: gold, diamond, first item, second item. For each one it compares a field of TaskRewardStruct with -1, then inside that compares the same field with 0, and only then calls CreateRewardUI. Both comparisons guard the same single call and neither level has an else branch, so the nesting carries no extra meaning. It is one yes-or-no question asked in two steps, and then asked again in the same words for the next reward.

The cost is in reading and in changing it. Someone reading the gold case has to check that nothing happens between the outer and inner test, then do the same three more times to be sure that the cases really agree. If the convention for an absent reward ever changes, eight conditions have to change together, and missing one would make a single reward type behave differently from the rest. The code also never says that -1 and 0 both stand for an absent reward; that has to be inferred from the shape of the checks.

I want one small private predicate, HasReward, that takes the reward value and answers whether it is neither 0 nor -1. Its summary comment states the convention in words. Each of the four cases then becomes a single condition around its existing CreateRewardUI call. The predicate needs nothing from the instance, so it can be static, and an int parameter fits because all four of these fields are already passed to int parameters of CreateRewardUI.

Joining the two comparisons with && in each place would remove the nesting, but it would still leave four copies of the rule. Going the other way, I could loop over a table of reward type, id and count. That seems heavier than the problem: gold and diamond pass 0 as the item id and their own value as the count, while the item cases pass the id and a separate count field. Four explicit calls show that difference plainly, so I keep them and share only the part that is truly identical.

It is tempting to write the predicate as greater than zero, since that reads more naturally. It would not be equivalent, though. Today a value of -2 passes both comparisons and reaches CreateRewardUI, and a positive-only test would silently drop it. Such a value is probably never configured, but this work is meant to leave results alone, so I exclude exactly the two values that are excluded now.

Take a task with a gold reward of 100, a diamond reward of 0, a first item of -1 and a second item of 2001 with a count of 3. At present gold passes both checks and gives a call with BuyType.Gold, id 0 and count 100. Diamond passes the outer check and stops at the inner one, the first item stops at the outer one, and the second item gives a call with BuyType.GoodItem, 2001 and 3. With the predicate, 100 and 2001 answer true while 0 and -1 answer false, so the same two calls happen with the same arguments in the same order.

One detail deserves care: for the two item cases the decision rests on the item id alone, never on the count. An item with id 2001 and a count of 0 still reaches CreateRewardUI today, and it must keep doing so. I therefore pass only Item1Reward and Item2Reward to the predicate and leave the count fields where they are, as plain arguments. The surrounding check that taskData is not null also stays as it is.

Nothing outside needs to follow. ActivityRechangePanel reaches a row through RefreshInit with the data task and the mission, and that call is unaffected. A test should pin down the boundary for every reward type: -1 and 0 produce no widget, 1 produces one, and -2 still produces one. A mission with all four rewards set should yield four widgets in the order gold, diamond, first item, second item, and an item with a zero count should still be present.

@@ -58,38 +58,34 @@
         if (taskData != null)
         {
             /*金币奖励*/
-            if (taskData.TaskRewardStruct.GoldReward != -1)
+            if (HasReward(taskData.TaskRewardStruct.GoldReward))
             {
-                if (taskData.TaskRewardStruct.GoldReward != 0)
-                {
-                    CreateRewardUI(taskData, BuyType.Gold, 0, taskData.TaskRewardStruct.GoldReward);
-                }
+                CreateRewardUI(taskData, BuyType.Gold, 0, taskData.TaskRewardStruct.GoldReward);
             }
             /*钻石奖励*/
-            if (taskData.TaskRewardStruct.DiamondReward != -1)
+            if (HasReward(taskData.TaskRewardStruct.DiamondReward))
             {
-				if (taskData.TaskRewardStruct.DiamondReward != 0)
-                {
-                    CreateRewardUI(taskData, BuyType.Diamond, 0, taskData.TaskRewardStruct.DiamondReward);
-                }
+                CreateRewardUI(taskData, BuyType.Diamond, 0, taskData.TaskRewardStruct.DiamondReward);
             }
             /*道具1*/
-            if (taskData.TaskRewardStruct.Item1Reward != -1)
+            if (HasReward(taskData.TaskRewardStruct.Item1Reward))
             {
-                if (taskData.TaskRewardStruct.Item1Reward != 0)
-                {
-                    CreateRewardUI(taskData, BuyType.GoodItem, taskData.TaskRewardStruct.Item1Reward, taskData.TaskRewardStruct.Item1CountReward);
-                }
+                CreateRewardUI(taskData, BuyType.GoodItem, taskData.TaskRewardStruct.Item1Reward, taskData.TaskRewardStruct.Item1CountReward);
             }
             /*道具2*/
-            if (taskData.TaskRewardStruct.Item2Reward != -1)
+            if (HasReward(taskData.TaskRewardStruct.Item2Reward))
             {
-                if (taskData.TaskRewardStruct.Item2Reward != 0)
-                {
-                    CreateRewardUI(taskData, BuyType.GoodItem, taskData.TaskRewardStruct.Item2Reward, taskData.TaskRewardStruct.Item2CountReward);
-                }
+                CreateRewardUI(taskData, BuyType.GoodItem, taskData.TaskRewardStruct.Item2Reward, taskData.TaskRewardStruct.Item2CountReward);
             }
         }
+    }
+    /// <summary>
+    /// A reward value (amount or item id) of 0 or -1 means the task has no such reward.
+    /// Any other value counts as a configured reward.
+    /// </summary>
+    private static bool HasReward(int rewardValue)
+    {
+        return rewardValue != 0 && rewardValue != -1;
     }
     private void CreateRewardUI(Mission taskData, BuyType buyType, int itemId, int count)
     {
